A training controller works on whichever training the root model held when the controller was built. If a session is started afterwards, next-lane and lane-picking either fail or quietly move an old session while the root model shows another. After an abort, they can still load lanes for a finished session. Lane changes should always apply to the session that is running now. When none is running, they should fail with a clear invalid-operation error instead of a null reference or a stray scene load. Picking a lane that does not exist should leave the running session untouched.

The controller holds the session in two places. The constructor copies `rootModel.CurrentTraining` into `_training`, and it also keeps the root model itself. `startTraining` writes a new `Training` to the root model and never touches the field, while `LoadNextLevel` and `SwitchToLane` read and write only the field. So the methods that begin a session and the methods that move through it agree only if the controller was built after the session was put in place and nothing has replaced it since.

That condition probably holds in the usual flow. `LevelConfiguration` builds its own controller, presumably when a lane's scene is up and the root model already has a training, and `TrainingView` then asks a controller for the next lane. `MainConfiguration` builds separate controllers and starts training on them. Nothing in the class states this ordering as a rule, though, and its public methods suggest that one object can start a session and then drive it.

Take a controller built while the root model has no training, then call `StartTraining(0, 0)` on a course with three lanes, followed by `LoadNextLevel()`. At present `_training` is still null, so reading `_training.CurrentCourse` throws a `NullReferenceException`, although a perfectly good session sits on the root model. With the session looked up at call time, the current lane has index 0, the next index is 1, and `Lanes[1]` is set on the running session and handed to the scene switcher.

The quieter failure is worse. Suppose the controller is built during session A, on lane index 2 of the three lanes in course 0, and then session B begins on course 1, lane 0. `LoadNextLevel()` today wraps A back to index 0 and loads that lane of course 0, while the root model still says B is on course 1. Nothing throws; the loaded scene and the model simply disagree. Reading the root model on each call moves B to lane index 1 of course 1 and leaves A alone.

I could keep the field and assign it in `startTraining` as well. That fixes a controller that starts its own session, but not one whose session is replaced through another controller on the same root model, and several controllers do get built. It would also need clearing in `AbortTraining`, so there would be two copies to keep in step by hand. The root model already owns the session, so dropping the field removes the disagreement at its source, and the constructor then only stores its two collaborators.

Aborting needs a decision. `AbortTraining` sets the root model's training to null, yet the field survives, so a later `LoadNextLevel` on the same controller can still load a lane for a session that is over. Once the lookup is live, the same call would hit a null. Ignoring it silently would hide a wrong call order, so I put the lookup in `getRunningTraining`, which throws an `InvalidOperationException` saying that no training is running. `System` is already imported, so nothing else is needed. Callers see a different exception type where they get a `NullReferenceException` today, and an exception where a stray scene load happens after an abort; both are intended.

`SwitchToLane` has a related fault in how it updates the session. It assigns `CurrentCourse` before it looks up the lane. With a course of three lanes, `SwitchToLane(1, 9)` moves the session to course 1, then throws on the lane index, and leaves a course paired with a lane that probably belongs to a different one. Resolving both the course and the lane into locals first means the same index error leaves the session exactly as it was. For a valid pick, the order stays as it is: course, lane, analytics event, then scene switch.

For the next lane I pull the index arithmetic into `getNextLane`, so `LoadNextLevel` reads as finding the session, moving it and loading the scene. The results have to match the present branch. Index 0 of three gives 1, and index 2 gives 0. A lane missing from the course has index -1 and leads to index 0, as it does now. I avoid a modulo because an empty lane list would then raise a division error; with the conditional it still asks for element 0 and fails on the index as it does today.

In `startTraining` I keep the fresh object in a local, so the comparison and the assignments plainly concern the same `Training`. The new object still goes onto the root model first, and the switch still happens only when the lane differs from the one a new `Training` starts with. I leave that condition alone because the current-scene path relies on it. The opening comment says the session is the one read at construction, which stops being true, so it has to describe the call-time lookup instead.

A test should build the controller with no training, start one, and check that `LoadNextLevel` advances the object on the root model. A second should replace the session through another controller and check that only the replacement moves. Others should pin the wrap from the last lane to the first, the `InvalidOperationException` from both lane-changing methods after an abort with no scene requested, and an out-of-range lane index that leaves course and lane unchanged. How easily `SceneSwitcher` can be substituted in such tests still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives training sessions by picking a course and lane from the root model and asking the scene
  * switcher to load the lane's scene. Starting a session puts a new Training object on the root
- * model, while LoadNextLevel and SwitchToLane change the Training read from the root model when
- * this controller was built. Aborting clears the root model's training and returns to the startup
- * scene.
+ * model, while LoadNextLevel and SwitchToLane change whichever Training the root model holds at
+ * the time of the call, so one controller can start a session and then move through it. Aborting
+ * clears the root model's training and returns to the startup scene; until another session is
+ * started, changing lanes is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,11 @@
     public class TrainingController
     {
         private SceneSwitcher _sceneSwitcher;
-        private Training _training;
         private RootModel _rootModel;
 
         public TrainingController(RootModel rootModel, SceneSwitcher sceneSwitcher)
         {
             _sceneSwitcher = sceneSwitcher;
-            _training = rootModel.CurrentTraining;
             _rootModel = rootModel;
         }
 
@@ -49,39 +48,56 @@
 
         private void startTraining(Course course, Lane lane)
         {
-            _rootModel.CurrentTraining = new Training();
+            Training training = new Training();
+            _rootModel.CurrentTraining = training;
 
             // The Training was just created, so the lane is compared with the fresh object's
             // CurrentLane, and the scene switch happens only when they differ.
-            var isNewLane = lane != _rootModel.CurrentTraining.CurrentLane;
-            _rootModel.CurrentTraining.CurrentCourse = course;
-            _rootModel.CurrentTraining.CurrentLane = lane;
+            var isNewLane = lane != training.CurrentLane;
+            training.CurrentCourse = course;
+            training.CurrentLane = lane;
             if (isNewLane) {
-                _sceneSwitcher.SwitchToLane(_rootModel.CurrentTraining.CurrentLane);
+                _sceneSwitcher.SwitchToLane(training.CurrentLane);
             }
+        }
+
+        // The root model owns the running session. It is looked up on every call because starting
+        // or aborting a training replaces it, possibly through another controller.
+        private Training getRunningTraining()
+        {
+            Training training = _rootModel.CurrentTraining;
+            if (training == null) {
+                throw new InvalidOperationException("No training is running; start one before changing lanes.");
+            }
+            return training;
         }
 
         public void LoadNextLevel()
         {
-            List<Lane> l = _training.CurrentCourse.Lanes;
-            int i = l.IndexOf(_training.CurrentLane);
+            Training training = getRunningTraining();
+            training.CurrentLane = getNextLane(training.CurrentCourse, training.CurrentLane);
+            _sceneSwitcher.SwitchToLane(training.CurrentLane);
+        }
+
+        private Lane getNextLane(Course course, Lane lane)
+        {
+            List<Lane> lanes = course.Lanes;
             // Wraps around: with 3 lanes, index 2 goes back to 0; otherwise the index advances by
-            // one.
-            if(i < l.Count - 1) {
-                i++;
-            } else {
-                i = 0;
-            }
-            _training.CurrentLane = l[i];
-            _sceneSwitcher.SwitchToLane(_training.CurrentLane);
+            // one. A lane that is not in the course has index -1 and so leads to the first lane.
+            int next = lanes.IndexOf(lane) + 1;
+            return lanes[next < lanes.Count ? next : 0];
         }
 
         public void SwitchToLane(int courseIndex, int laneIndex)
         {
-            _training.CurrentCourse = _rootModel.AllCourses[courseIndex];
-            _training.CurrentLane = _training.CurrentCourse.Lanes[laneIndex];
+            Training training = getRunningTraining();
+            // Both lookups come before the assignments, so a bad index leaves the session as it was.
+            Course course = _rootModel.AllCourses[courseIndex];
+            Lane lane = course.Lanes[laneIndex];
+            training.CurrentCourse = course;
+            training.CurrentLane = lane;
             Analytics.CustomEvent ("TrainingPickLane", new Dictionary<string, object>{{"Type","SwitchLane"},{"CourseIndex", courseIndex}, {"LaneIndex", laneIndex}}, false);
-            _sceneSwitcher.SwitchToLane(_training.CurrentLane);
+            _sceneSwitcher.SwitchToLane(training.CurrentLane);
         }
 
         public void AbortTraining()
